The test device always reports the same fixed system properties (Android 13, SDK 33, an x86_64 ABI and so on) and the same two running processes. A test that wants a different Android version, another property, or an extra process has to rewrite the stand-in's state files itself and repeat their line formats. Tests need a simple way to change one property or add a running process on a fresh device, with the format written in one place.

Today the constructor writes the stand-in's state folder once. It puts five `name=value` lines into props.txt and two lines of the form pid, CPU share and name into processes.txt. Both file names appear only as literals inside `Path.Combine` calls in the constructor. After that the only way to shape the device is `AddWindowsShortcut`, which deals with the Windows side, or `DeviceFile`, which maps a device path to the stand-in's file tree. Nothing lets a test change what the device reports about itself. A test for an older Android release, a different ABI, or a busy process list would have to know that the stand-in reads props.txt and processes.txt and copy their line formats by hand. That is the gap.

I want two small helpers next to `DeviceFile`. `SetProp(name, value)` sets one property. `AddProcess(pid, cpu, name)` adds one running process. I also want the two state file paths as private properties, so the constructor and the helpers share one definition of where these files live. I considered a constructor parameter that takes a whole property dictionary. But the test classes create the device in a field initialiser with `new()`, so a per-test tweak after construction fits better and leaves every existing call unchanged. Rewriting the whole file from a dictionary would also change the order of the default lines for no reason.

`SetProp` reads props.txt into a list and finds the line that starts with `name=`, compared ordinally. If there is such a line, it is replaced in place. If not, a new line is appended. For example, `SetProp("ro.build.version.sdk", "30")` turns the fourth line from `ro.build.version.sdk=33` into `ro.build.version.sdk=30` and keeps the other four lines and their order. `SetProp("ro.debuggable", "1")` leaves the five defaults alone and adds a sixth line. Matching on the name plus `=` matters. Without the `=`, a name that is a prefix of another, such as `ro.product.cpu.abi` against a longer `ro.product.cpu.abilist`, would catch the wrong line. Calling it twice with the same name keeps a single line, which avoids depending on which duplicate the stand-in probably picks.

`AddProcess` appends one line to processes.txt in the same shape as the defaults, with the CPU share formatted as `0.0`. `AddProcess(900, 12.25, "com.example.notes")` gives `900 12.3 com.example.notes`, next to the existing `1 0.0 init` and `412 3.5 system_server`. The formatting has to use the invariant culture. The CPU share is the one value here that the machine's locale could change: on a machine with a comma decimal separator, plain interpolation would write `3,5`, which the stand-in probably does not read as a number. So I build the line with `string.Create(CultureInfo.InvariantCulture, ...)`, and that needs a `System.Globalization` import. The pid is an integer and the name is taken verbatim.

The constructor still writes exactly the same content. Only the two paths now come from `PropsFile` and `ProcessesFile`, which resolve to the same `props.txt` and `processes.txt` under `State`. `DeviceFile`, `AddWindowsShortcut`, the public properties and `Dispose` stay as they are. Everything the existing tests do keeps working, because they never touch these files directly.

Tests that build on this should check a few things. A changed SDK property shows up in the device info the app reads. An added process appears in the process list with its CPU share, and still does so under a non-English culture. A property that was not set before is reported once it is set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Quadelio.Evsavik.Core.Services;
 
@@ -27,10 +28,10 @@
         Environment.SetEnvironmentVariable("EVSAVIK_ADB_STATE", State);
         Environment.SetEnvironmentVariable("EVSAVIK_WSA_ADDRESS", Address);
         File.WriteAllText(Path.Combine(State, "address"), Address);
-        File.WriteAllLines(Path.Combine(State, "props.txt"),
+        File.WriteAllLines(PropsFile,
             ["ro.product.manufacturer=Microsoft Corporation", "ro.product.model=Subsystem for Android(TM)", "ro.build.version.release=13", "ro.build.version.sdk=33", "ro.product.cpu.abi=x86_64"]);
         File.WriteAllText(Path.Combine(State, "uname"), "5.15.104-windows-subsystem-for-android-20230919");
-        File.WriteAllLines(Path.Combine(State, "processes.txt"), ["1 0.0 init", "412 3.5 system_server"]);
+        File.WriteAllLines(ProcessesFile, ["1 0.0 init", "412 3.5 system_server"]);
         Directory.CreateDirectory(Path.Combine(State, "fs", "sdcard", "Download"));
         foreach (var folder in new[] { "shortcuts", "icons", "desktop" })
         {
@@ -42,6 +43,36 @@
     }
 
     public string DeviceFile(string path) => Path.Combine(State, "fs", path.TrimStart('/'));
+
+    private string PropsFile => Path.Combine(State, "props.txt");
+
+    private string ProcessesFile => Path.Combine(State, "processes.txt");
+
+    /// <summary>
+    /// Sets a system property the stand-in reports, replacing an earlier value of the same name in
+    /// its place or adding it at the end.
+    /// </summary>
+    public void SetProp(string name, string value)
+    {
+        var lines = File.ReadAllLines(PropsFile).ToList();
+        var index = lines.FindIndex(line => line.StartsWith($"{name}=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            lines.Add($"{name}={value}");
+        }
+        else
+        {
+            lines[index] = $"{name}={value}";
+        }
+
+        File.WriteAllLines(PropsFile, lines);
+    }
+
+    /// <summary>
+    /// A process the stand-in lists as running, with its share of the CPU in percent.
+    /// </summary>
+    public void AddProcess(int pid, double cpu, string name) =>
+        File.AppendAllLines(ProcessesFile, [string.Create(CultureInfo.InvariantCulture, $"{pid} {cpu:0.0} {name}")]);
 
     /// <summary>
     /// The Start menu shortcut and icon WSA makes for an installed app, its arguments at the given
